Switching the active SCOA version can destroy the data it is meant to replace. _as_sp_SetSCOAActiveTable empties ActiveSCOAVersion before it knows whether the requested version can be loaded, so an unlisted name silently leaves every joining query with no rows, and a failed copy does the same. The copy also relies on column position, so a differently ordered version table can load values into the wrong columns.

A switch should either complete or raise a clear error and keep the previously active version. Columns should be matched by name, extra ones ignored and missing ones reported.

The procedure offers one fixed table name, ActiveSCOAVersion, that queries can join on whichever version is active. That only works if the table always holds a complete and correct version, and the present SQL does not guarantee it. The truncate runs on every call, and only afterwards does the procedure count how often the requested name occurs in _as_SCOA_ScoaVersions.

Take a call with 'SCOA_V9_9' where no such name is listed. Today the table is truncated, the count is 0, the block guarded by the = 1 test is skipped, and the procedure ends without any error. The caller has every reason to think the switch worked, while each join on the active table now finds nothing. A name listed twice ends the same way. With the new SQL the count is tested first, the <> 1 branch raises an error carrying the name, and the procedure returns before it touches ActiveSCOAVersion.

The second way to lose the data is a copy that fails. The dynamic statement is INSERT INTO ... SELECT *, so a version table with one column more or fewer than the active table is rejected by SQL Server. By then the truncate is already done, and unless the caller happens to hold a transaction it is also committed. An error does come out, but the old rows are gone.

The third problem is quieter. SELECT * pairs columns by position, so the names play no part. Suppose a version table has all the right columns but IsSelected stands before IsVisible. The two are probably of the same type, so today the insert succeeds and each flag lands in the other's column with no sign of trouble. With a named column list on both sides, IsVisible goes to IsVisible and IsSelected to IsSelected, whatever their order in the source.

The smallest remedy would be to move the truncate inside the existing count check. That cures the unlisted name, but neither the failed copy nor the swapped columns. I therefore want three things together: the checks on the name before anything changes, one transaction around the rebuild, the truncate and the insert, and a column list built from the active table's own columns. They all serve the same promise, that after a call the table holds either the new version or the previous one.

For the column list I read INFORMATION_SCHEMA.COLUMNS, which the procedure already uses to look for IsVisible. Writing the names out a second time by hand would give one more list to keep in step with the CREATE TABLE. The names are joined with STUFF and FOR XML PATH, because a newer aggregate function would rule out older servers, and I do not know which versions are in use. For the same reason errors go through RAISERROR.

A column that the version table lacks needs a decision. I could leave it NULL, but a NULL in IsVisible might well hide rows or break filters, and nobody would be told why. Today such a table normally fails on the column count anyway, so refusing it takes little away. The new message lists the missing columns, which tells the reader what to repair. Extra columns in the version table are harmless once names drive the copy, so they are simply not selected, where today they make the insert fail.

One case deserves a check before this goes out. A version table whose columns agree in number and order but carry a different name somewhere loads today and will be refused. On a database with a case-sensitive collation, a difference in case alone would count as well. I expect the version tables to share their column names, since they are probably all built from one layout, but it should be confirmed against the real tables. If one deviates, the error names the column.

The rebuild test needs widening too. It looks only for IsVisible, so an active table that has IsVisible but not IsSelected is kept as it is. Under positional copying that mismatch at least makes the insert fail. Under matching by name it would pass, and IsSelected would quietly stay absent, because the active table's own columns decide what is copied. Counting both names and rebuilding when fewer than two are found closes that gap. I also restrict the count to the dbo schema, so that a table of the same name elsewhere cannot distort it.

The drop in that rebuild is one more reason for the transaction. In SQL Server, DROP TABLE, CREATE TABLE and TRUNCATE TABLE can all be rolled back, so a failed insert brings back even a table that was dropped a moment earlier. Other sessions that read the active table will wait for the commit rather than find it empty halfway through. That wait lasts as long as the copy, which seems a fair price for never seeing a half-finished switch.

A caller may already have a transaction open. Rolling back inside the procedure would then undo the caller's other work as well, so I start a transaction only when @@TRANCOUNT is 0 and remember that in a flag. Commit and rollback both depend on the flag. When the caller owns the transaction, the error still reaches it, and undoing the work is then its own decision. I also set XACT_ABORT on, because a client timeout does not run the CATCH block and could otherwise leave the procedure's own transaction open on the connection.

Callers will notice some differences. An unlisted or doubly listed name now raises an error where it used to pass silently, and so does a listed name without a table behind it, with a message of its own. Errors caught during the copy are raised again with their original text, but as severity 16 user errors, so code that looks at the SQL error number would see a different one. The procedure name, its parameter and the printed message for a normal switch stay as they are.

The script still uses CREATE PROCEDURE, which fails if the procedure already exists. A database that has run this update before will probably not run it again and so keeps its present procedure; if those databases need the new behaviour, a later update script has to bring it. I leave that outside this work, since altering how the script creates the procedure would not by itself make it run a second time.

A test needs a real SQL Server with a small SCOA database. It should load one version, then ask for an unlisted name and assert both the error and that the first version's rows are still there. It should repeat that with a version table lacking IsSelected, expecting that name in the message, and with rows that violate a NOT NULL column, so that the insert itself fails after the truncate. A version table with IsVisible and IsSelected in reversed order and different values in each should load correctly, and one with an additional column should load without complaint. Finally, a failing call while the active table lacks IsVisible should leave that old table and its rows in place.

@@ -2,8 +2,9 @@
  * Holds one database update script whose SQL creates the _as_sp_SetSCOAActiveTable procedure; its
  * run order is 3 and it takes no parameters. When executed later, that procedure rebuilds
  * [SCOA].dbo.ActiveSCOAVersion if needed, empties it, and copies into it every row of the version
- * table whose name is passed in. Queries can then join on one fixed table name whichever version
- * is active.
+ * table whose name is passed in, matching the columns by name. Queries can then join on one fixed
+ * table name whichever version is active. A switch that cannot be completed raises an error and
+ * leaves the previously active version in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,21 @@
             get
             {
                 // CREATE PROCEDURE fails if a procedure with this name already exists. Inside the
-                // procedure, an existing ActiveSCOAVersion without an IsVisible column is dropped
-                // so that the next block recreates it with the full column list. The TRUNCATE runs
-                // on every call, so a name that is not listed exactly once in
-                // _as_SCOA_ScoaVersions leaves the table empty. For 'SCOA_V6_2' the dynamic string
-                // becomes INSERT INTO [SCOA].dbo.[ActiveSCOAVersion] SELECT * FROM
-                // [SCOA].dbo.[SCOA_V6_2]. Because it uses SELECT *, the source table must match
-                // this table's columns by count and order.
+                // procedure, the name must be listed exactly once in _as_SCOA_ScoaVersions and its
+                // table must exist; otherwise an error is raised before anything is touched. The
+                // rest runs in one transaction, started here unless the caller already has one. An
+                // existing ActiveSCOAVersion without an IsVisible or IsSelected column is dropped
+                // so that the next block recreates it with the full column list; rolling back
+                // brings the old table and its rows back. For 'SCOA_V6_2' the dynamic string
+                // becomes INSERT INTO [SCOA].dbo.[ActiveSCOAVersion] ([SCOAId], ...) SELECT
+                // [SCOAId], ... FROM [SCOA].dbo.[SCOA_V6_2]. The columns are paired by name, so
+                // the source table may order them freely and have extra ones, but may lack none.
                 return @"-- =============================================
 -- Author:		Alex Sample
 -- Author:		Lordenix B.V.
 -- Description:	This Stored procedure will switch the data inside the scoa table (this will allow joining on a variable table...)
+--              Columns are matched by name. The switch is all or nothing: when it cannot be completed
+--              an error is raised and the version that was active before stays in place.
 -- Call: Exec _as_sp_SetSCOAActiveTable @SwitchToVersion ='SCOA_V6_2'
 --Select * from scoa.dbo.ActiveSCOAVersion
 -- =============================================
@@ -62,19 +67,53 @@
 @SwitchToVersion Varchar(30)
 AS
 SET NOCOUNT ON
-BEGIN
-
+--A client timeout must not leave the transaction below open
+SET XACT_ABORT ON
+BEGIN
+
+
+DECLARE @SQLString as nvarchar(max)
+DECLARE @ColumnList as nvarchar(max)
+DECLARE @MissingColumns as nvarchar(2000)
+DECLARE @ErrorMessage as nvarchar(2000)
+DECLARE @StartedTransaction as bit
+SET @StartedTransaction = 0
+
+--Lets make sure that the version is listed before we touch the active table
+IF (Select COUNT(*) from [SCOA].[dbo].[_as_SCOA_ScoaVersions] where ScoaTableName = @SwitchToVersion) <> 1
+BEGIN
+	RAISERROR('SCOA version %s is not listed exactly once. The active version was not changed.', 16, 1, @SwitchToVersion)
+	RETURN
+END
+
+--Lets make sure that the table of the version exists
+IF NOT EXISTS (SELECT *
+    FROM [SCOA].INFORMATION_SCHEMA.TABLES
+    WHERE TABLE_SCHEMA = N'dbo'  AND TABLE_NAME = @SwitchToVersion)
+BEGIN
+	RAISERROR('SCOA version %s is listed but has no table. The active version was not changed.', 16, 1, @SwitchToVersion)
+	RETURN
+END
+
+BEGIN TRY
+
+--Use the transaction of the caller if there is one, else start our own
+IF @@TRANCOUNT = 0
+BEGIN
+	BEGIN TRANSACTION
+	SET @StartedTransaction = 1
+END
 
 ---Check if Exists
 IF  EXISTS (SELECT * 
     FROM [SCOA].INFORMATION_SCHEMA.TABLES   
     WHERE TABLE_SCHEMA = N'dbo'  AND TABLE_NAME = N'ActiveSCOAVersion')
 BEGIN
-	--Check if we are missing column
-	IF NOT EXISTS(SELECT *
+	--Check if we are missing one of these columns
+	IF (SELECT COUNT(*)
 			  FROM   [SCOA].INFORMATION_SCHEMA.COLUMNS
-			  WHERE  TABLE_NAME = N'ActiveSCOAVersion'
-					 AND COLUMN_NAME = 'IsVisible') 
+			  WHERE  TABLE_SCHEMA = N'dbo' AND TABLE_NAME = N'ActiveSCOAVersion'
+					 AND COLUMN_NAME IN ('IsVisible', 'IsSelected')) < 2
 	BEGIN
 		DROP  table [SCOA].DBO.ActiveSCOAVersion
 		--we will create below
@@ -143,19 +182,54 @@
 ) 
 END
 
-Truncate table [SCOA].dbo.[ActiveSCOAVersion]
-
---Lets make sure that the table exists
-IF (Select COUNT(*) from [SCOA].[dbo].[_as_SCOA_ScoaVersions] where ScoaTableName = @SwitchToVersion) = 1 BEGIN
+--Every column of the active table must exist by name in the version table
+SELECT @MissingColumns = STUFF((SELECT ', ' + ActiveColumns.COLUMN_NAME
+    FROM [SCOA].INFORMATION_SCHEMA.COLUMNS ActiveColumns
+    WHERE ActiveColumns.TABLE_SCHEMA = N'dbo' AND ActiveColumns.TABLE_NAME = N'ActiveSCOAVersion'
+    AND NOT EXISTS (SELECT *
+        FROM [SCOA].INFORMATION_SCHEMA.COLUMNS VersionColumns
+        WHERE VersionColumns.TABLE_SCHEMA = N'dbo' AND VersionColumns.TABLE_NAME = @SwitchToVersion
+        AND VersionColumns.COLUMN_NAME = ActiveColumns.COLUMN_NAME)
+    ORDER BY ActiveColumns.ORDINAL_POSITION
+    FOR XML PATH('')), 1, 2, '')
+
+IF @MissingColumns IS NOT NULL
+BEGIN
+	--This jumps to the catch block below
+	RAISERROR('SCOA version %s is missing these columns: %s', 16, 1, @SwitchToVersion, @MissingColumns)
+END
+ELSE
+BEGIN
 	
 	Print 'Setting the Active SCOA Version to ' +@SwitchToVersion
-	DECLARE @SQLString as nvarchar(max)
-	SELECT @SQLString = 'INSERT INTO [SCOA].dbo.[ActiveSCOAVersion] SELECT * FROM  [SCOA].dbo.['+ @SwitchToVersion +']'
+	--The same list is used on both sides, so each column is filled from its namesake
+	SELECT @ColumnList = STUFF((SELECT ', ' + QUOTENAME(COLUMN_NAME)
+	    FROM [SCOA].INFORMATION_SCHEMA.COLUMNS
+	    WHERE TABLE_SCHEMA = N'dbo' AND TABLE_NAME = N'ActiveSCOAVersion'
+	    ORDER BY ORDINAL_POSITION
+	    FOR XML PATH('')), 1, 2, '')
+	SELECT @SQLString = 'INSERT INTO [SCOA].dbo.[ActiveSCOAVersion] (' + @ColumnList + ') SELECT ' + @ColumnList + ' FROM  [SCOA].dbo.['+ @SwitchToVersion +']'
+
+	Truncate table [SCOA].dbo.[ActiveSCOAVersion]
 	--Execute the dynamic query
 	EXECUTE sp_executesql @SQLString
 
 END
 
+IF @StartedTransaction = 1
+	COMMIT TRANSACTION
+
+END TRY
+BEGIN CATCH
+	SET @ErrorMessage = ERROR_MESSAGE()
+
+	--Bring back the previous version, a transaction of the caller is left to the caller
+	IF @StartedTransaction = 1 AND XACT_STATE() <> 0
+		ROLLBACK TRANSACTION
+
+	RAISERROR('%s', 16, 1, @ErrorMessage)
+END CATCH
+
 END";
             }
         }
